The map indicator sequence on the phone runs on fixed pauses, so nobody can adjust its pacing to the phone animations without changing code. It also goes wrong if a close is requested while the opening is still playing: both run at once, and the map can be told to open after it was told to close. Let designers set each pause in the inspector, with today's values as defaults. A close requested during the opening should take effect once the opening is done, and repeating a request already in progress should do nothing.

The sequence that shows the map indicators has two halves, each a coroutine on real time. The opening sends Open, waits 0.5 s, sends Open Map Left for player 0 or Open Map Right for anyone else, shows the indicators and waits another 0.55 s. The closing sends Close Map, waits 0.35 s, sends Close, waits 0.25 s and then calls CloseMapIndicators on the phone manager, which unpauses the game. All four pauses are literals inside the coroutines.

Those numbers presumably mirror the length of the phone animations, so whoever retimes an animation has to find and change a literal here as well. This component already exposes its map scales and positions as serialized fields, so the pauses belong beside them. I want four floats in their own box group, with defaults of 0.5, 0.55, 0.35 and 0.25. A component saved before the fields exist has no stored value for them and keeps the initialiser, so existing phones keep their pacing without anyone touching a scene or prefab.

Making the pauses adjustable exposes a second weakness. The two halves know nothing of each other: each public method simply starts its coroutine. The last 0.55 s wait of the opening is telling, because nothing follows it. It reads as time reserved for the map to finish opening, yet nothing consults it. The longer a designer makes the opening, the wider the window in which a close request lands in the middle of it, so I want to settle the ordering in the same piece of work.

Take a close requested 0.1 s after the opening starts, at the present values. Close Map is sent at 0.1 s, while the map has not been asked to open yet. Close follows at 0.45 s. At 0.5 s the opening coroutine wakes up and sends Open Map Left to a phone that is already on its way out, and the game unpauses at 0.7 s. What the Animator makes of that depends on its transitions, but a trigger stays set until something consumes or resets it, so a stale map opening can probably surface later.

With the new behaviour the same request waits for the opening to end at about 1.05 s. Close Map goes out then, Close at about 1.4 s, and the game unpauses at about 1.65 s, give or take a frame at each step. The triggers always arrive in the order open, open map, close map, close. For a request made 2 s in, nothing changes: the opening is over, the wait loop is skipped, Close Map is sent at once, Close comes 0.35 s later and the unpause 0.25 s after that.

The obvious alternative is to cut the opening short by stopping its coroutine and closing straight away. That would feel snappier, but it leaves more to go wrong. The opening calls HideStaticMapIndicators at its start and ShowMapIndicators only after the first pause, so stopping between the two would leave the map screen half prepared, and I would have to know how that screen restores itself. It would also need a separate path for a phone whose map never opened. Waiting costs at most the remainder of a short sequence and keeps a single path.

Another option is to store the time at which the opening should end and have the close wait for that. It needs no flag, but it drifts from what really happens. Each real-time wait resumes on the first frame after it expires, so a long frame pushes the actual end past the computed one. With the map pause tuned to zero, both coroutines could then act in the same frame in an order I would rather not depend on. A flag that the opening itself holds says exactly what I need to know.

A flag has its own danger, and here it is a serious one: if it were never cleared, the close would wait forever and the game would stay paused. The opening can throw, because it casts the current screen to UI_PhoneScreen_MapV2 and calls straight through the result. Today such a failure kills the opening but leaves a later close able to unpause. To keep that, the body goes inside a try with a finally that clears the flag. An iterator may yield inside a try that has only a finally, so this is legal, and the exception still surfaces as before.

The finally does not cover a phone that is deactivated halfway. Unity then drops the coroutine without running the rest of it, and I would not count on the finally block being reached. So OnDisable clears both flags, and a phone that comes back accepts requests normally. Switching off only the component, with its object still active, leaves the coroutines running; in that narrow case the flags clear early and the two halves can overlap as they do now. I accept that rather than start stopping coroutines there.

Repeated requests need a rule too. Two closes in quick succession currently run two closings and call CloseMapIndicators twice, the second perhaps when play has already resumed. Once closes can wait, several could pile up behind one opening and all fire together. Ignoring a close while one is waiting or running avoids that. The opening gets the same guard, partly because two overlapping openings would share one flag and the first to finish would clear it too soon.

The coroutines set the flags themselves as their first act instead of the public methods doing it. StartCoroutine runs the body up to its first yield before it returns, so the flag is already up when the next request arrives. If the object is inactive and the coroutine cannot start, no flag is left behind. On the closing side I clear the flag just before calling CloseMapIndicators, so an exception in the manager cannot block later closes, and a request made from inside that call is not swallowed.

One overlap stays as it is: an opening requested while a closing is past its wait. The closing still sends its Close and unpauses afterwards, as today. Queuing that case would not fix it by itself, since the pause is set by the manager before it asks this component to open, so the finished closing would undo it anyway. If that combination matters, it has to be handled where the pause is owned.

The waiting loop yields null, which resumes every frame even with timeScale at 0, so it works while the game is frozen. The summary on the closing coroutine spells out its durations as numbers and describes only its own steps; both statements become wrong, so it has to mention the rest of a running opening and drop the figures. I also need to check that the manager does not assume the unpause comes a fixed 0.6 s after it asks for a close, since an early request now takes longer.

A play-mode test should request a close 0.1 s into an opening and check that the manager is not called before the opening's two pauses have passed, and is then called once. A second close sent during the wait should not add another call. A close requested well after the opening should unpause after 0.6 s at the defaults. Finally, an opening that throws because the current screen is of the wrong type should still leave a later close able to unpause, since that is the failure the flag could otherwise turn into a permanent freeze.

@@ -47,12 +47,33 @@
     [SerializeField]
     private Vector3[] _extendedMapPositions;
 
+    // Real-time pauses of the map indicator sequence, in seconds. Each one should cover the
+    // animation that it waits for.
+    [BoxGroup("Map Indicators")]
+    [Tooltip("Pause between opening the phone and opening its map.")]
+    [SerializeField]
+    private float _indicatorPhoneOpenTime = 0.5f;
+    [BoxGroup("Map Indicators")]
+    [Tooltip("Time the map gets to open. A close request waits until it has passed.")]
+    [SerializeField]
+    private float _indicatorMapOpenTime = 0.55f;
+    [BoxGroup("Map Indicators")]
+    [Tooltip("Pause between closing the map and closing the phone.")]
+    [SerializeField]
+    private float _indicatorMapCloseTime = 0.35f;
+    [BoxGroup("Map Indicators")]
+    [Tooltip("Pause between closing the phone and unpausing the game.")]
+    [SerializeField]
+    private float _indicatorPhoneCloseTime = 0.25f;
+
     [SerializeField]
     private RCG_Event _firstOpenEvent;
 
     private UI_PhoneManager _phoneManager;
     private Animator _animator;
     private bool _mapOpen;
+    private bool _indicatorsOpening;
+    private bool _indicatorsClosing;
 
     public Action OnCloseAnimationFinish;
     
@@ -85,6 +106,12 @@
 
     public void OpenMapShowIndicators()
     {
+        // Two openings at once would share one flag, and the first to end would clear it too soon.
+        if (_indicatorsOpening)
+        {
+            return;
+        }
+
         StartCoroutine(CoOpenMapShowIndicators());
     }
 
@@ -94,41 +121,65 @@
     /// </summary>
     private IEnumerator CoOpenMapShowIndicators()
     {
-        EventManager.instance.CallEvent(_firstOpenEvent);
-
-        ScreenManager.ForceLoadingScreenBlack();
-        ScreenManager.GotoScreenNoRecord((int)ScreenList.MapV2, -1f);
-        // Clearing both close triggers stops a stale Close or Close Map from firing right after
-        // Open. The casts below expect the current screen to be a UI_PhoneScreen_MapV2; otherwise
-        // the cast yields null and the call throws.
-        _animator.ResetTrigger("Close");
-        _animator.ResetTrigger("Close Map");
-        _animator.SetTrigger("Open");
-        (ScreenManager.CurrentScreen as UI_PhoneScreen_MapV2).HideStaticMapIndicators();
-        yield return new WaitForSecondsRealtime(0.5f);
-        // After a 0.5 s real-time pause, player 0's phone opens its map to the left and any other
-        // player's to the right.
-        _animator.SetTrigger(_playerNumber == 0 ? "Open Map Left" : "Open Map Right");
-        (ScreenManager.CurrentScreen as UI_PhoneScreen_MapV2).ShowMapIndicators();
-        yield return new WaitForSecondsRealtime(0.55f);
+        // The finally also runs when a step throws, so a close request never waits forever on an
+        // opening that has failed.
+        try
+        {
+            _indicatorsOpening = true;
+            EventManager.instance.CallEvent(_firstOpenEvent);
+
+            ScreenManager.ForceLoadingScreenBlack();
+            ScreenManager.GotoScreenNoRecord((int)ScreenList.MapV2, -1f);
+            // Clearing both close triggers stops a stale Close or Close Map from firing right after
+            // Open. The casts below expect the current screen to be a UI_PhoneScreen_MapV2;
+            // otherwise the cast yields null and the call throws.
+            _animator.ResetTrigger("Close");
+            _animator.ResetTrigger("Close Map");
+            _animator.SetTrigger("Open");
+            (ScreenManager.CurrentScreen as UI_PhoneScreen_MapV2).HideStaticMapIndicators();
+            yield return new WaitForSecondsRealtime(_indicatorPhoneOpenTime);
+            // After the pause, player 0's phone opens its map to the left and any other player's to
+            // the right.
+            _animator.SetTrigger(_playerNumber == 0 ? "Open Map Left" : "Open Map Right");
+            (ScreenManager.CurrentScreen as UI_PhoneScreen_MapV2).ShowMapIndicators();
+            yield return new WaitForSecondsRealtime(_indicatorMapOpenTime);
+        }
+        finally
+        {
+            _indicatorsOpening = false;
+        }
     }
 
     public void CloseMapShowIndicators() //Unpause the game!
     {
+        // A second request while one is waiting or running would unpause the game twice.
+        if (_indicatorsClosing)
+        {
+            return;
+        }
+
         StartCoroutine(CoCloseMapShowIndicators());
     }
 
     /// <summary>
-    /// Game time stays frozen through the whole sequence (Close Map, 0.35 s, Close, 0.25 s). Only
-    /// then does CloseMapIndicators set timeScale back to 1 and the state to Playing.
+    /// Waits for a running opening to end, then sends Close Map and Close, each followed by its
+    /// pause. Game time stays frozen throughout. Only then does CloseMapIndicators set timeScale
+    /// back to 1 and the state to Playing.
     /// </summary>
     private IEnumerator CoCloseMapShowIndicators()
     {
+        _indicatorsClosing = true;
+        while (_indicatorsOpening)
+        {
+            yield return null;
+        }
+
         _animator.SetTrigger("Close Map");
-        yield return new WaitForSecondsRealtime(.35f);
+        yield return new WaitForSecondsRealtime(_indicatorMapCloseTime);
         _animator.ResetTrigger("Open");
         _animator.SetTrigger("Close");
-        yield return new WaitForSecondsRealtime(.25f);
+        yield return new WaitForSecondsRealtime(_indicatorPhoneCloseTime);
+        _indicatorsClosing = false;
         _phoneManager.CloseMapIndicators();
     }
 
@@ -267,6 +318,14 @@
         GlobalSettings.instance.OnSettingsChanged += OnScreenChanged;
     }
 
+    protected void OnDisable()
+    {
+        // Deactivating the phone drops its coroutines midway, so they cannot clear these
+        // themselves. A flag left set would block every later request.
+        _indicatorsOpening = false;
+        _indicatorsClosing = false;
+    }
+
     protected void OnDestroy()
     {
         // Only the GlobalSettings handler is removed here. The check skips it when GlobalSettings
